The player can die, but nothing in PlayerManager lets anything hurt or heal the player. Enemies, hazards and pickups would have to write playerHealth and playerArmor directly. Armor then protects nothing, no hurt sound plays, and the damage indicator and vignette never react. I want one proper way to damage the player: armor soaks up the hit before health does, the player gets audible and visual feedback, and a killing hit brings up the death screen at once. I also want matching ways to restore health and armor that respect the default values and never cut an existing bonus.

At the moment PlayerManager only reads health and armor, apart from setting them in Awake and LoadState. Update writes them to the HUD, colors them green once they pass their defaults, and calls Die when health reaches zero or less while god mode is off. Nothing in the class lowers or raises either value outside Awake and LoadState, so any damage source has to subtract from playerHealth itself. When it does, playerArmor stays untouched, the hurtSFX pack never plays, and damageIndicator and vignette sit there unused. There is also a frame of lag before death: health can hit zero mid-frame, but the death screen only appears when Update next runs.

The cause is simply that damage and healing have no home. The class already holds every piece they need: the hurt sound pack, the 2D audio source the death sound uses, the indicator object and the URP Vignette. So the natural fix is a damage entry point, plus heal and armor entry points, on the class that owns those values.

For damage I let armor absorb point for point until it runs out, and only the remainder comes off health. I compute the absorbed part as Mathf.Clamp(playerArmor, 0, amount). That covers three cases in one expression: armor larger than the hit, armor smaller than the hit, and armor that someone pushed below zero, which then absorbs nothing instead of adding health. With armor 50 and health 100, a hit of 30 leaves armor at 20 and health at 100. A hit of 80 leaves armor at 0 and health at 70. Today neither hit has any effect unless the caller changes the fields itself, and then armor never comes into it.

I considered a fractional absorption field instead, where armor takes some share of every hit. It would be a new serialized float that defaults to 0, which means armor would silently do nothing in every scene until someone set it. The point-for-point rule needs no configuration and is easy to pin in a test, so I prefer it.

Amounts of zero or less are ignored, so damage can never be used as a back door to heal. Hits after IsDead is set are ignored too, because the death screen is already up and further changes would only confuse the HUD behind it. God mode keeps its current meaning. The Update comment says god mode lets health sit at zero or below without dying, so damage still lowers health under god mode, and only the death call is skipped.

When a hit kills, TakeDamage calls Die directly instead of waiting for Update. Die already guards on IsDead, so the later Update check cannot run the death effects a second time. On a killing hit I play only the death sound. The hurt sound goes only to hits the player survives, so the two clips never play over each other on audioSource2D. The hurt clip uses Utils.PlayRandomSound on the 2D source, the same way Burp picks from its pack on the 3D source. It is skipped if hurtSFX is not assigned.

The visual feedback is a short flash. The hit turns on damageIndicator and raises the vignette intensity. Update then counts a timer down with Time.deltaTime and eases the intensity back. When the timer runs out, the indicator is hidden and the intensity returns to its baseline. The baseline is whatever the scene set up, captured in Awake from vignette.intensity.value, so a level with a permanent vignette keeps it. The flash never lowers the intensity below that baseline, because its peak is the larger of the baseline and the flash intensity. Both the duration and the peak are private constants, which keeps them out of the serialized surface.

Because TogglePlayMenu sets Time.timeScale to 0, deltaTime is zero while the menu is open. A flash that is running when the player opens the menu therefore freezes and resumes when the menu closes. That matches how the rest of the game pauses, so I do not switch to unscaled time.

Several of these fields are optional in practice. Some setup code configures a player without a damage indicator, a vignette or a hurt pack, and calls LoadState on it. So every touch of damageIndicator, vignette and hurtSFX checks for null. Update only does flash work while the timer is positive, so a player that never takes damage does exactly what it does today each frame. Start hides the indicator alongside the death screen, so a scene that leaves it enabled does not show it on spawn.

LoadState restores health, armor and the transform. Afterwards it now also clears any running flash, so a restored state does not carry a red edge from a hit taken before the load. SaveState and the PlayerData layout stay as they are, because the flash is transient and must not enter saved data.

For healing I thought about the MAX_PLAYER_HEALTH and MAX_PLAYER_ARMOR fields. They are static readonly and nothing in this class assigns them, so they hold zero, and a cap built on them would block every heal. The defaults are already the values the HUD treats as "normal", so Heal and AddArmor top up to defaultPlayerHealth and defaultPlayerArmor. They must not cut a bonus, so the new value is the larger of the current value and the capped sum. With health 90 and a default of 100, Heal(25) gives 100. With health 120, Heal(25) leaves 120. Both methods return whether the value actually rose, so a pickup can decide to stay in the world when it did nothing. Dead players and non-positive amounts return false without changing anything.

Callers that set the fields directly keep working exactly as before. Nothing is renamed, Die and Burp are unchanged, and the input handlers still toggle the menu and burp. The header comment gains a sentence describing the new entry points.

Tests should cover several cases. The armor split with armor 50 and health 100 should give 20/100 after a hit of 30 and 0/70 after a hit of 80. A negative armor value should absorb nothing. A lethal hit should set IsDead in the same call without god mode and should leave the player alive with health at or below zero under god mode. After death a further hit should change nothing. Heal should return false and keep 120 when health is already above the default. A player with no indicator, vignette or hurt pack should take damage and load state without throwing.

@@ -5,7 +5,9 @@
  * their defaults. OnEnable and OnDisable add and remove the same two input handlers, one for the
  * player menu and one for burping. Opening the menu pauses game time. SaveState packs health,
  * armor and the transform into a PlayerData object, and LoadState casts that object back and
- * restores them.
+ * restores them. TakeDamage drains armor before health, plays the hurt sound and flashes the
+ * damage indicator and vignette, while Heal and AddArmor top values back up to their defaults
+ * without cutting a bonus that is already there.
  */
 using Renrafen;
 using Renrafen.Input;
@@ -69,6 +71,15 @@
         public static readonly int MAX_PLAYER_HEALTH;
         public static readonly int MAX_PLAYER_ARMOR;
 
+        // How long, in seconds, the damage indicator and vignette stay up after a hit before they
+        // have faded back out.
+        private const float DAMAGE_FLASH_DURATION = 0.35f;
+        // Vignette intensity at the very start of a hit, before it fades back to the baseline.
+        private const float DAMAGE_VIGNETTE_INTENSITY = 0.45f;
+
+        private float damageFlashTimer;
+        private float baseVignetteIntensity;
+
         public InputMaster input;
         public Vignette vignette;
         public TMP_Text armorText;
@@ -111,6 +122,9 @@
             Objective = FindObjectOfType<Renrafen.UI.Objectives.ObjectiveManager>();
             PlayerCamera = GetComponentInChildren<Camera>();
             Vignette = vignette;
+            // Remember the intensity set up in the scene, so a damage flash fades back to it.
+            if (vignette != null)
+                baseVignetteIntensity = vignette.intensity.value;
             // Must be assigned here, because OnEnable subscribes to these actions and Unity runs
             // Awake before OnEnable on the same component.
             input = InputManager.INPUT;
@@ -123,6 +137,8 @@
         {
             playerMenu.SetActive(false);
             deathScreen.SetActive(false);
+            if (damageIndicator != null)
+                damageIndicator.SetActive(false);
         }
 
         public void OnEnable()
@@ -147,6 +163,8 @@
             healthText.color = playerHealth > defaultPlayerHealth ? bonusTextColor : healthTextColor;
             armorText.text = playerArmor.ToString();
             armorText.color = playerArmor > defaultPlayerArmor ? bonusTextColor : armorTextColor;
+            // Fades out the hit feedback started by TakeDamage; does nothing while no flash runs.
+            UpdateDamageFlash();
             // Checked every frame. The IsDead guard in Die keeps the death screen and sound from
             // repeating, and god mode lets health sit at zero or below without dying.
             if (playerHealth <= 0 && !godMode)
@@ -186,6 +204,8 @@
             // serializable form.
             transform.position = new Vector3(position.x, position.y, position.z);
             transform.rotation = new Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
+            // A loaded state starts without the hit feedback of whatever happened before it.
+            ClearDamageFlash();
         }
 
         public void Die()
@@ -206,6 +226,95 @@
             Utils.PlayRandomSound(audioSource3D, burpSFX.sounds);
         }
 
+        /// <summary>
+        /// Applies incoming damage. Armor soaks up damage point for point until it runs out, and
+        /// only the rest comes off health. Amounts of zero or less and hits after death are
+        /// ignored. God mode still lowers health but keeps the player alive.
+        /// </summary>
+        public void TakeDamage(int amount)
+        {
+            if (amount <= 0 || IsDead)
+                return;
+            int absorbed = Mathf.Clamp(playerArmor, 0, amount);
+            playerArmor -= absorbed;
+            playerHealth -= amount - absorbed;
+            StartDamageFlash();
+            // Die straight away rather than on the next Update, so the death screen and sound come
+            // in the same frame as the killing hit; the hurt sound is kept for hits survived.
+            if (playerHealth <= 0 && !godMode)
+            {
+                Die();
+                return;
+            }
+            if (hurtSFX != null)
+                Utils.PlayRandomSound(audioSource2D, hurtSFX.sounds);
+        }
+
+        /// <summary>
+        /// Restores health up to defaultPlayerHealth. Health already above the default from a
+        /// bonus is left as it is. Returns whether health actually rose.
+        /// </summary>
+        public bool Heal(int amount)
+        {
+            if (amount <= 0 || IsDead)
+                return false;
+            int healed = Mathf.Max(playerHealth, Mathf.Min(playerHealth + amount, defaultPlayerHealth));
+            bool changed = healed != playerHealth;
+            playerHealth = healed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores armor up to defaultPlayerArmor. Armor already above the default from a bonus
+        /// is left as it is. Returns whether armor actually rose.
+        /// </summary>
+        public bool AddArmor(int amount)
+        {
+            if (amount <= 0 || IsDead)
+                return false;
+            int repaired = Mathf.Max(playerArmor, Mathf.Min(playerArmor + amount, defaultPlayerArmor));
+            bool changed = repaired != playerArmor;
+            playerArmor = repaired;
+            return changed;
+        }
+
+        private void StartDamageFlash()
+        {
+            damageFlashTimer = DAMAGE_FLASH_DURATION;
+            if (damageIndicator != null)
+                damageIndicator.SetActive(true);
+            if (vignette != null)
+                vignette.intensity.value = Mathf.Max(baseVignetteIntensity, DAMAGE_VIGNETTE_INTENSITY);
+        }
+
+        private void UpdateDamageFlash()
+        {
+            if (damageFlashTimer <= 0f)
+                return;
+            // Uses scaled time, so the flash pauses along with the game while the menu is open.
+            damageFlashTimer -= Time.deltaTime;
+            if (damageFlashTimer <= 0f)
+            {
+                ClearDamageFlash();
+                return;
+            }
+            if (vignette != null)
+            {
+                float t = damageFlashTimer / DAMAGE_FLASH_DURATION;
+                float peak = Mathf.Max(baseVignetteIntensity, DAMAGE_VIGNETTE_INTENSITY);
+                vignette.intensity.value = Mathf.Lerp(baseVignetteIntensity, peak, t);
+            }
+        }
+
+        private void ClearDamageFlash()
+        {
+            damageFlashTimer = 0f;
+            if (damageIndicator != null)
+                damageIndicator.SetActive(false);
+            if (vignette != null)
+                vignette.intensity.value = baseVignetteIntensity;
+        }
+
         public PlayerManager(nint pointer) : base(pointer)
         {
         }
